Callers who list an employer's employees page by page have to turn a page number into a limit and an offset themselves, and a slip there silently skips or repeats employees. Let them ask for a page by its number, counting from 1, and its size. Reject a page number or size below 1. Setting limit and offset separately must keep working as it does now.

The request describes itself as paged, yet all it offers is the two raw query parameters. WithOffset takes a nullable double and hands it straight to RestRequest.AddParameter under the name offset, so whatever the caller computes is what goes out. Somebody who thinks in pages must work out that page three of fifty starts at one hundred. The likely mistakes are passing the page number itself, or multiplying without subtracting one first, and neither raises any error here. The listing just starts in the wrong place.

I want a WithPage method that takes a page number and a page size and derives both parameters from them. Taking the two together matters, because the offset only makes sense relative to the size. Letting WithOffset interpret its argument as a page is not an option, since existing callers rightly pass an offset there. The new method goes through WithLimit and WithOffset, so the parameter names and the way they are added stay in one place, and it returns the instance so that chaining still works.

For page 3 with size 50, a caller who passes 3 to WithOffset today sends offset=3, which probably begins at the fourth employee. The new method computes (3 - 1) * 50 and sends limit=50 and offset=100. Page 1 with size 50 gives offset=0, so the first page is requested explicitly and needs no special case. This relies on the service counting offset in employees, which the name suggests but which still has to be checked against its contract.

Page numbers start at 1, because that is how people number pages, and the doc comment has to say so. Page 0 would otherwise yield a negative offset, and a size of 0 would make every page start at the same spot, so both arguments are checked and anything below 1 throws ArgumentOutOfRangeException. The checks come before either parameter is added, so a rejected call leaves the request as it was. I use int for both arguments because a fractional page means nothing, but I multiply in double, the type WithOffset accepts: page 50001 with size 50000 needs an offset of 2500000000, which does not fit in an int. One trap remains. WithOffset adds a parameter and does nothing about an earlier one, so mixing the page method with separate limit or offset calls, or calling it twice, probably puts the same name in the query twice. I would rather document that than change how the existing setters behave.

The Api class hands out a new request from its GetEmployeesHttpGet method, so asking for a fresh request per page is natural. The header comment should mention the page route as well. A test should pin limit and offset for pages 1 and 3 at size 50, the large offset above, and the exception for 0 in either argument with no parameter added.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged GET request listing an employer's employees. The employer id fills the path
  * placeholder, while limit and offset become query parameters on the same RestRequest, so one
- * instance carries both kinds of parameter. Callbacks are registered per status through the On*
+ * instance carries both kinds of parameter. Limit and offset are set either separately or together
+ * from a page number and page size. Callbacks are registered per status through the On*
  * methods: OK as EmployeeList, BadRequest and Forbidden as ServiceError, plus connection-error and
  * status-free handlers. Each method returns the instance for chaining.
  */
@@ -41,6 +42,28 @@
         {
             this.RestRequest.AddParameter("offset", offset, ParameterType.GetOrPost);
             return this;
+        }
+        
+        /// <summary>
+        /// Sets limit and offset together from a page number, counting from 1, and a page size.
+        /// Page 3 with a size of 50 becomes limit=50&amp;offset=100. Use this instead of WithLimit
+        /// and WithOffset, not alongside them, and only once per request.
+        /// </summary>
+        public Online.Documents.GetEmployeesHttpGet WithPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+            
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least 1 employee.");
+            }
+            
+            // Multiplied as double, the type of offset, because the product may not fit in an int.
+            double offset = (pageNumber - 1) * (double)pageSize;
+            return this.WithLimit(pageSize).WithOffset(offset);
         }
         
         /// <summary>
